A scrolling native ad panel throws away its ad and starts a new request every time it leaves the screen. The only thing that holds this back is that no new request can start while one is still loading. In a list that the user scrolls back and forth, a good ad that loaded seconds ago is destroyed and the panel shows the loading or cross-promo layout again when it returns.

I want a setting, configurable per panel in the inspector, for how long a good ad is kept before leaving the screen replaces it. It should default to the current behaviour. Explicit refresh requests should not be affected.

Today `OnBecameInvisible` does two things: it sets `objectVisible` to false, and it calls `RequestNativeAd` without any condition. The only guard is inside `RequestNativeAd` itself, which does nothing while `canRequestNewAd` is false. That flag is false only from the start of a request until its result arrives. Once a good ad has loaded, `canRequestNewAd` and `showAd` are both true again. The next time the renderer leaves view, the request goes through in full: `showAd` is cleared, the loading holder is shown, the current `appInstallAd` is destroyed, every asset is cleared and a new `AdLoader` is built.

So how often a panel refreshes depends entirely on how fast the user scrolls. A panel that leaves and re-enters view three times in a few seconds destroys up to three ads and fires up to three requests. Each time it comes back while the new ad is still loading, `showAd` is false, so `OnBecameVisible` shows the cross-promo path. The ad that was on screen a moment ago is gone. This is wasteful on the network, and it makes the panel flicker between layouts for no good reason.

What is missing is a minimum age for a good ad. While the current ad has passed every check and is younger than the configured number of seconds, leaving view should keep it. Coming back into view then shows the same AdMob layout. Once the ad is older, leaving view requests a new one exactly as it does now. I will expose this as a public float field, `minRefreshInterval`, so it appears in the inspector next to `requestAdAtAwake`. The default is zero, so nothing changes for existing panels.

I record the age from the moment the ad passes its checks. That is the `else` branch in `Update`, where `showAd` becomes true and the gate reopens. This is the only point where the file knows it holds an ad worth keeping, so I store the time there in a new private field. I use `Time.realtimeSinceStartup` rather than `Time.time`. A game that pauses by setting the time scale to zero would otherwise freeze the age of the ad, and the panel would keep one ad forever behind a pause menu. Real time is the better measure of how stale an ad is.

The decision goes into a small private helper, `KeepCurrentAd`. It returns false when `showAd` is false. Otherwise it returns whether the elapsed real time since the recorded load is below `minRefreshInterval`. Checking `showAd` first matters. After a rejected ad, a failed load, or while a request is still running, `showAd` is false, and the stored time belongs to an older ad that has already been destroyed. In all those cases leaving view must behave as today, so a failed panel retries on its next exit. While a request is running, `canRequestNewAd` is false anyway, so the call into `RequestNativeAd` is still a no-op.

`OnBecameInvisible` then becomes: set `objectVisible` to false, return early if `KeepCurrentAd` is true, and otherwise call `RequestNativeAd`. The holders are not touched on the early return. `OnBecameVisible` still sees `showAd` true and calls `ShowAdmobNative`, which turns the AdMob holder back on with the assets that were never cleared.

I could have put the check inside `RequestNativeAd` instead, which is what the existing gate suggests. But `RequestNativeAd` is public, and the test code calls it directly on a panel. That call should keep meaning "fetch a new ad now". Placing the interval there would silently turn explicit refreshes into no-ops for panels that set an interval. The interval is about scrolling, so it belongs in the visibility callback. Explicit requests, and the request `Awake` makes when `requestAdAtAwake` is set, stay unconditional.

An example with `minRefreshInterval` set to 30. A good ad passes its checks at real time 10, and the panel leaves view at 25. Under the present lines, `RequestNativeAd` runs: the ad is destroyed, the loading holder is shown and a request starts. Under the new lines, 25 minus 10 is 15, which is below 30, so the ad is kept. On return the panel shows the AdMob layout with the same ad. If the panel instead leaves view at 45, the elapsed time is 35, which is not below 30, so a new request starts as before.

With the default of zero, the same panel at time 25 compares 15 against 0. That is false, so the request goes through exactly as it does today. A negative value behaves the same way, because elapsed time is never below a negative number, so I do not clamp the field.

Edge cases. The first ad of a `requestAdAtAwake` panel that is already visible is shown straight from `Update`, and its load time is recorded in the same branch, so the interval applies to it as well. An ad that is kept stays registered for clicks, because nothing is destroyed or re-registered. A panel with the interval set that is rejected by the asset checks falls through to `ShowCrosspromoNativeAd` with `showAd` false. Its next exit therefore requests again without waiting. Because the measure is time since the checks passed, not time on screen, an ad that was held hidden for a long time before its first display can be replaced the first time it leaves view. That matches the intent of keeping only recent ads.

Beyond the new fields, the helper and the two method bodies, some comments need to change. The header says leaving view starts a new request, which is no longer unconditional. The `OnBecameInvisible` summary has the same claim. The comment above the outcome branch in `Update` should mention that the load time is recorded. The `showAd` summary should say that its load time now decides whether leaving view keeps the ad. The `OnBecameVisible` example stays correct as written.

A test should pin down four things. First, with an interval of zero, leaving view after a good load starts a new request, so `RequestNativeAd` resets the layout as today. Second, with a large interval, leaving view shortly after a good load keeps the AdMob holder content, and re-entering view shows it. Third, with the same large interval, a direct call to `RequestNativeAd` still starts a request. Fourth, after a failed or rejected load, leaving view requests again regardless of the interval.

@@ -1,6 +1,7 @@
 /*
  * Runs the same native ad fill and asset checks as a fixed layout, but ties requests and display
- * to whether the object's renderer is on screen. Leaving view starts a new request. Entering view
+ * to whether the object's renderer is on screen. Leaving view starts a new request, except that a
+ * good ad younger than minRefreshInterval seconds is kept. Entering view
  * shows the AdMob layout if the last loaded ad passed every check (showAd), and the cross-promo
  * path otherwise. canRequestNewAd lets only one request run at a time: it is cleared when a
  * request starts and set again when a load succeeds, fails or is rejected. With requestAdAtAwake
@@ -31,7 +32,8 @@
 	bool objectVisible;
 	/// <summary>
 	/// True only while the current ad has passed every check; cleared when a new request starts, so
-	/// entering view during a load shows the cross-promo path.
+	/// entering view during a load shows the cross-promo path. While it is true, adLoadedTime
+	/// decides whether leaving view keeps the ad.
 	/// </summary>
 	bool showAd;
 	bool adAnalysisOk = true;
@@ -40,6 +42,16 @@
     /// repeated OnBecameInvisible calls during a load are ignored.
     /// </summary>
     bool canRequestNewAd = true;
+    /// <summary>
+    /// Shortest time, in real seconds, that a good ad is kept before leaving view replaces it.
+    /// Zero, the default, requests a new ad every time the object leaves view. Direct calls to
+    /// RequestNativeAd ignore it.
+    /// </summary>
+    public float minRefreshInterval = 0f;
+    /// <summary>
+    /// Real time at which the current ad passed every check; only meaningful while showAd is true.
+    /// </summary>
+    float adLoadedTime;
 
     private void Awake()
     {
@@ -159,7 +171,8 @@
 
             // Both outcomes reopen the request gate. A good ad is normally held hidden until the
             // next OnBecameVisible; the exception is the first ad of a requestAdAtAwake object
-            // that is already visible.
+            // that is already visible. The time a good ad passed its checks is recorded so that
+            // OnBecameInvisible can keep it for minRefreshInterval seconds.
             if (adAnalysisOk == false)
             {
                 canRequestNewAd = true;
@@ -170,6 +183,7 @@
             {
                 showAd = true;
                 canRequestNewAd = true;
+                adLoadedTime = Time.realtimeSinceStartup;
 
                 if (requestAdAtAwake)
                 {
@@ -278,6 +292,20 @@
     }
 
     /// <summary>
+    /// True while the current ad passed every check less than minRefreshInterval seconds ago. A
+    /// rejected or failed ad, or one still loading, is never kept. Real time is used so that a
+    /// paused time scale does not keep an ad forever.
+    /// </summary>
+    bool KeepCurrentAd()
+    {
+        if (!showAd)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - adLoadedTime < minRefreshInterval;
+    }
+
+    /// <summary>
     /// Example: the object scrolls out, so RequestNativeAd shows loading and closes the gate. The
     /// ad then loads with every asset, so showAd and canRequestNewAd become true while the holders
     /// stay as they were. When the object scrolls back in, this method shows the AdMob layout.
@@ -297,11 +325,16 @@
 
     /// <summary>
     /// Leaving view is what refreshes the ad, so the object can show a newer one each time it
-    /// scrolls back in.
+    /// scrolls back in. A good ad younger than minRefreshInterval is kept instead, with its holders
+    /// untouched, so quick scrolling back and forth shows the same ad rather than a new request.
     /// </summary>
     void OnBecameInvisible()
     {
         objectVisible = false;
+        if (KeepCurrentAd())
+        {
+            return;
+        }
         RequestNativeAd();
     }
     #endregion
